The step indicator update in UpdateStepIndicator is hard to follow. The rule for pages outside the numbered steps is written out twice, and the walk over skipped steps is expressed as repeated offset arithmetic in both forward branches. Please simplify it so that the special step value has a single definition and the skipped range reads directly, with exactly the same indicator behaviour as today.

UpdateStepIndicator does three things once the two step numbers differ. It translates -1 into TotalStepCount + 1, picks forward or backward by the sign of a subtraction, and on a forward move walks the steps in between. The logic is sound, but the translation appears once for curStepNum and once for beforeStepNum. The difference curStepNum - beforeStepNum is computed in four places, and beforeStepNum + i is the real subject of both loops. Anyone changing what -1 means has to find two copies, and anyone checking the loop bounds has to add the offset back in their head.

I want the -1 rule in one small private method, applied to both numbers. The present code uses an else if, so at most one number is translated. Applying the rule to both is equivalent here, because the surrounding check has already established that the numbers differ, so they cannot both be -1. I keep that outer check: removing it would flatten the method, but it would re-indent everything for little gain and would make the equal case depend on a less obvious argument.

For the loops, I iterate over the step number itself, from beforeStepNum + 1 up to but not including curStepNum. Merging the two loops into one is tempting, but they do different work: for Jump or Start the flags are read and the indicator advanced, otherwise the flags are cleared after the departed step is marked. One loop would need the direction test inside it, which is harder to read. LastDirection can be read once into a local, since nothing happens between the two comparisons.

Take a Next move from 2 to 5. Today i runs over 1 and 2, so entry 2 is set and entries 3 and 4 are cleared, then step 5 is shown; the direct form visits 3 and 4 with the same result. Take a Jump from 2 to -1 with a total of 5. The target becomes 6, the offsets 1 to 3 cover steps 3, 4 and 5, and the new bounds cover the same three in the same order. Going from -1 to 3 with that total turns the origin into 6, so both forms take the backward branch and show 3.

Two boundaries deserve care. Adjacent steps must leave the loop empty, and a target one past the last step must never be used as an index itself; the exclusive upper bound gives both. If the translated numbers turn out equal, neither branch runs, as now. A test should pin the sequence of StepGoNext and StepGoPrevious updates for a jump over a mix of flagged and unflagged steps, for an ordinary forward move followed by such a jump, and for -1 on either side. The method's signature stays as it is, so callers need no adjustment.

@@ -187,39 +187,33 @@
             FSLogger.Info(string.Format("beforeStepNum : {0}, beforePageName : {1}, curStepNum : {2}, curPageName : {3}", beforeStepNum, beforePageName, curStepNum, curPageName));
             if (beforeStepNum != curStepNum)
             {
-                if (curStepNum == -1)
+                beforeStepNum = ToIndicatorStep(beforeStepNum);
+                curStepNum = ToIndicatorStep(curStepNum);
+
+                if (curStepNum > beforeStepNum)
                 {
-                    curStepNum = Singleton<WizardContext>.GetInstance().TotalStepCount + 1;
-                }
-                else if (beforeStepNum == -1)
-                {
-                    beforeStepNum = Singleton<WizardContext>.GetInstance().TotalStepCount + 1;
-                }
-
-                if (curStepNum - beforeStepNum > 0)
-                {
-                    if (Singleton<WizardContext>.GetInstance().LastDirection == PageMovingDirections.Jump
-                        || Singleton<WizardContext>.GetInstance().LastDirection == PageMovingDirections.Start)
+                    var lastDirection = Singleton<WizardContext>.GetInstance().LastDirection;
+                    if (lastDirection == PageMovingDirections.Jump || lastDirection == PageMovingDirections.Start)
                     {
-                        for (int i = 1; i < curStepNum - beforeStepNum; i++)
+                        for (int step = beforeStepNum + 1; step < curStepNum; step++)
                         {
-                            if (checkedStep[beforeStepNum + i])
+                            if (checkedStep[step])
                             {
-                                view.UpdateStepNumber(WizardView.StepMovingTypes.StepGoNext, beforeStepNum + i);
+                                view.UpdateStepNumber(WizardView.StepMovingTypes.StepGoNext, step);
                             }
                         }
                     }
                     else
                     {
                         checkedStep[beforeStepNum] = true;
-                        for (int i = 1; i < curStepNum - beforeStepNum; i++)
+                        for (int step = beforeStepNum + 1; step < curStepNum; step++)
                         {
-                            checkedStep[beforeStepNum + i] = false;
+                            checkedStep[step] = false;
                         }
                     }
                     view.UpdateStepNumber(WizardView.StepMovingTypes.StepGoNext, curStepNum);
                 }
-                else if (curStepNum - beforeStepNum < 0)
+                else if (curStepNum < beforeStepNum)
                 {
                     view.UpdateStepNumber(WizardView.StepMovingTypes.StepGoPrevious, curStepNum);
                 }
@@ -245,6 +239,15 @@
             }
         }
 
+        /// <summary>
+        /// A step of -1, a page outside the numbered steps, becomes one past the last step. Any
+        /// other step number is returned as it is.
+        /// </summary>
+        private static int ToIndicatorStep(int stepNum)
+        {
+            return stepNum == -1 ? Singleton<WizardContext>.GetInstance().TotalStepCount + 1 : stepNum;
+        }
+
         private void OnLayoutDirectionChanged(object source, Tizen.NUI.BaseComponents.View.LayoutDirectionChangedEventArgs e)
         {
         }
